A packet can carry a type byte whose value nibble has no defined meaning, such as 0x0D. Today, changing any one characteristic of it, for example marking it as a service packet, silently wipes that nibble, so a different type goes out than the one that was set. Changing one characteristic should leave the rest of the type byte alone. The byte and its decoded characteristics should never be able to disagree, also on a new packet. A characteristic value that is rejected with an exception should leave the packet as it was.

The packet type lives in two forms today. There is the raw `type` value, and beside it the fields `isService`, `dataPointType`, `timeStampPresent` and `valueType`. The `Type` setter decodes the byte into those fields, and each of the four property setters stores its field and calls `UpdateType`, which sets `type` to 0 and puts it together again from the decoded parts.

That round trip only works if decoding loses nothing, and it does lose something. The value switch in the `Type` setter sends every nibble without a case to `PacketL7ValueType.None`. On the way back `None` adds no bits. So the nibbles 0x00, 0x01 and 0x0C to 0x0E all come out as 0 as soon as any of the four properties is set, even one that has nothing to do with the value type.

A concrete case: `Type` is set to 0x0D and then `IsService` to true. Under the present lines `valueType` becomes `None`, `UpdateType` starts from 0, adds 0x80 for the service flag, nothing for the variable data point, nothing for the timestamp and nothing for the value, and `Type` reads 0x80. What I want is 0x8D, the same byte with one more bit. Likewise 0x2C turned into an alarm gives 0x60 today and should give 0x6C. The connection code does set `DataPointType` on a packet, so changing a single characteristic is an ordinary thing to do in this program.

The second weakness is what happens on a bad enum value. The setter stores the value first and `UpdateType` throws later, halfway through rebuilding. Take a packet with type 0x94 and assign an integer cast that is no member of `PacketL7DataPointType`. The field now holds the bad value, `type` has been reset and holds only 0x80, and every later assignment to `IsService` or `TimeStampPresent` throws as well, because the rebuild visits the bad field again. The packet is spoiled although the assignment was refused.

One narrow remedy would be to remember the undecoded nibble in a fifth field and add it back in `UpdateType`. That mends the first example but gives me one more piece of state to keep in step, and the bad enum value would still stick. Another is to have `UpdateType` mask the old nibble back in when `ValueType` is `None`, but then setting `ValueType` to `None` on purpose could no longer clear 0x0D. Both treat the symptom; the cause is that one fact is stored twice.

So I make the byte the only record. The four decoded fields go away, the getters work out their answer from `type` with the existing masks, and each setter replaces just the bits under its own mask. The decoding switches move as they are into the getters of `DataPointType` and `ValueType`, with the same cases and the same fallbacks to `Variable` and `None`. The property names, types and accessors stay, so code that reads or assigns them compiles as before.

For writing I want one small building block, `TypeWithout`, which returns the byte with a given mask cleared. The two flags go through `SetTypeFlag`, which clears the bit and adds it again if it is wanted. The two enum characteristics get a method each, because their mapping to bits is a switch. Those switches keep their case lines, since `type |= ...` now works on a local called `type` that starts from the cleared byte and is assigned to the field only at the end.

That local is what settles the rejected values. The default branches still throw `Exception` with the same message texts, but at that point the field has not been touched. On the 0x94 packet, a refused data point type leaves 0x94 in place, `DataPointType` still reads `Variable`, and a following `IsService = false` works and gives 0x14.

`Type` is a `uint`, so someone can assign more than eight bits. Today the raw value is kept until a characteristic is set, and then the rebuild from 0 drops everything above the byte. I keep that by masking with 0xFF in `TypeWithout`: 0x194 with the timestamp cleared gives 0x84 now and afterwards. Only the low eight bits belong to the protocol's type byte, so carrying more along would gain nothing.

Setting `ValueType` itself remains a full replacement of the nibble. With 0x0D in the byte, assigning `Digital` gives 0x02, and assigning `None` gives 0x00, which are the results the present code gives too. For every byte whose nibble has a constant, the outcome of each setter is also the same as before: 0x94 without its service flag is 0x14 either way. Only the nibbles 0x01 and 0x0C to 0x0E behave differently, and only when some other characteristic is set.

One point I have to check is the packet fresh from the constructor. Its type is 0, and under the new getters it reads as `Variable` and `None`. Today it reads as whatever member of each enum has the number 0, because the fields are simply uninitialised. Those are probably the same two members, and then nothing changes. If the enums were numbered otherwise, a new packet would already contradict its own byte, and `CreateRequestedValuePacket`, which sets `DataPointType` and `IsService`, could come out with a different value nibble. The declarations should be looked at before this goes in.

The copy constructor gets simpler. It copies the raw `type`, and with the decoded fields gone that one assignment carries everything, undefined nibbles included. This matters for replies: the connection code builds its error and confirmation packets from a received one, and these should keep echoing the type exactly.

Several comments describe the old double bookkeeping and would become false: the file header, the note on `BitValueType`, the one on `Type`, the remark in the copy constructor, and the one on `IsTechnology` about the byte being rebuilt. The remark in `CreateRequestedValuePacket` says the order of the setters is irrelevant because each rebuilds from all fields. The conclusion still holds, but the reason is now that the setters touch separate bits, so I reword it. The getters do a little more work per read, a mask and a switch, which is negligible beside the encoding.

A test should pin down the undefined nibble first: for 0x01, 0x0C, 0x0D and 0x0E, toggle each of the other three characteristics and expect the nibble intact and `ValueType` still `None`. Then, for every byte from 0 to 255, assigning `IsService`, `DataPointType` and `TimeStampPresent` back to their own values must leave `Type` unchanged. Then 0x0D with `ValueType` set to `None` must give 0x00. Finally, an invalid cast assigned to either enum property on 0x94 must throw, leave 0x94 behind, and not disturb the next valid assignment.

@@ -1,10 +1,10 @@
 /*
  * Builds, encodes and parses layer-7 packets made of a sync byte, a 16-bit length, a type byte, a
  * cause of transmission, a 16-bit common object address and a list of data items, and turns
- * information object addresses into text labels. The type byte is held twice: as the raw Type
- * value and as four decoded fields (service flag, data point type, timestamp flag, value type).
- * Setting Type decodes the byte into those fields, and setting any of the fields rebuilds the byte
- * through UpdateType. ToBytes writes a zero length first and patches it after the data items are
+ * information object addresses into text labels. The type byte is held once, as the raw Type
+ * value. The service flag, data point type, timestamp flag and value type are read from its bits
+ * on demand, and setting one of them replaces only the bits that belong to it. ToBytes writes a
+ * zero length first and patches it after the data items are
  * appended. Parse uses Length as a byte budget for the header and then hands the reader to
  * PacketL7Data.Parse for each item.
  */
@@ -38,7 +38,8 @@
 		public const uint BitTimestamp				= 0x10;
 		/// <summary>
 		/// The low nibble holds the value type. Nibbles without a constant below (0x00, 0x01, 0x0C
-		/// to 0x0E) decode to PacketL7ValueType.None in the Type setter.
+		/// to 0x0E) read as PacketL7ValueType.None, but stay in the type byte until Type or
+		/// ValueType is set.
 		/// </summary>
 		public const uint BitValueType				= 0x0F;
 
@@ -351,19 +352,6 @@
 		// 0x0F: name
 		// 0x80: service packet (optional)
 		private uint type;
-
-		/// <summary>
-		/// These four fields are the decoded parts of type. The Type setter fills them from the
-		/// byte, and their property setters rebuild type through UpdateType, so both views stay in
-		/// step as long as changes go through the properties.
-		/// </summary>
-		private bool isService;
-
-		private PacketL7DataPointType dataPointType;
-
-		private bool timeStampPresent;
-
-		private PacketL7ValueType valueType;
 
 		// Cause of transmition
 		private uint cot;
@@ -537,16 +525,11 @@
 		/// <param name="Source"></param>
 		public PacketL7(PacketL7 Source)
 		{
-			// The backing fields are copied directly rather than through the properties, so
-			// UpdateType does not run and the type byte is carried over exactly, including any
-			// bits it would not rebuild.
+			// The type byte is copied as it is. It is the only record of the service flag, data
+			// point type, timestamp flag and value type, so the copy has those as well.
 			this.ioaSize = Source.ioaSize;
 			this.length = Source.length;
 			this.type = Source.type;
-			this.isService = Source.isService;
-			this.dataPointType = Source.dataPointType;
-			this.timeStampPresent = Source.timeStampPresent;
-			this.valueType = Source.valueType;
 			this.timestamp = Source.timestamp;
 			this.cot = Source.cot;
 			this.coa = Source.coa;
@@ -578,107 +561,88 @@
 		}
 
 		/// <summary>
-		/// Setting the raw byte decodes it into the four cached fields. Reading it returns whatever
-		/// was last set or rebuilt.
+		/// The raw type byte, and the only place where the packet type is kept. For example, 0x94
+		/// reads as IsService true, DataPointType Variable, TimeStampPresent true and ValueType
+		/// Analog.
 		/// </summary>
 		public uint Type
 		{
 			get { return this.type; }
-			set
+			set { this.type = value; }
+		}
+
+		public DateTime TimeStamp
+		{
+			get { return this.timestamp; }
+			set { this.timestamp = value; }
+		}
+
+		/// <summary>
+		/// Always the inverse of IsService. Its setter goes through IsService, so the type byte is
+		/// updated as well.
+		/// </summary>
+		public bool IsTechnology
+		{
+			get { return !this.IsService; }
+			set { this.IsService = !value; }
+		}
+
+		/// <summary>
+		/// Like DataPointType, TimeStampPresent and ValueType, this reads its own bits of the type
+		/// byte, and the setter replaces only those bits, so the rest of the byte stays as it was.
+		/// </summary>
+		public bool IsService
+		{
+			get { return (type & BitServicePacket) == BitServicePacket; }
+			set { SetTypeFlag(BitServicePacket, value); }
+		}
+
+		public PacketL7DataPointType DataPointType
+		{
+			get
 			{
-				this.type = value;
-				// Each part is taken from its own mask, so one byte such as 0x94 sets isService
-				// true, dataPointType Variable, timeStampPresent true and valueType Analog in a
-				// single assignment.
-				this.isService = (type & BitServicePacket) == BitServicePacket;
 				// Because the 0x60 mask allows only four values, Variable is reached through
 				// default when the bits are 0x00.
 				switch (type & BitDataPointType)
 				{
-					case DataPointCommand: this.dataPointType = PacketL7DataPointType.Command; break;
-					case DataPointParameter: this.dataPointType = PacketL7DataPointType.Parameter; break;
-					case DataPointAlarm: this.dataPointType = PacketL7DataPointType.Alarm; break;
-					default: this.dataPointType = PacketL7DataPointType.Variable; break;
+					case DataPointCommand: return PacketL7DataPointType.Command;
+					case DataPointParameter: return PacketL7DataPointType.Parameter;
+					case DataPointAlarm: return PacketL7DataPointType.Alarm;
+					default: return PacketL7DataPointType.Variable;
 				}
-				this.timeStampPresent = (type & BitTimestamp) == BitTimestamp;
-				// Any nibble without a case, for example 0x0C, becomes None. UpdateType will then
-				// drop that nibble when the byte is next rebuilt.
+			}
+			set { UpdateDataPointType(value); }
+		}
+
+		public bool TimeStampPresent
+		{
+			get { return (type & BitTimestamp) == BitTimestamp; }
+			set { SetTypeFlag(BitTimestamp, value); }
+		}
+
+		public PacketL7ValueType ValueType
+		{
+			get
+			{
+				// Any nibble without a case, for example 0x0C, reads as None. The nibble itself
+				// stays in the type byte.
 				switch (type & BitValueType)
 				{
-					case ValueDigital: this.valueType = PacketL7ValueType.Digital; break;
-					case ValueDoubleDigital: this.valueType = PacketL7ValueType.DoubleDigital; break;
-					case ValueAnalog: this.valueType = PacketL7ValueType.Analog; break;
-					case ValueDouble: this.valueType = PacketL7ValueType.Double; break;
-					case ValueCounter: this.valueType = PacketL7ValueType.Counter; break;
-					case ValueLongCounter: this.valueType = PacketL7ValueType.LongCounter; break;
-					case ValueShortBinary: this.valueType = PacketL7ValueType.ShortBinary; break;
-					case ValueLongBinaryHeader: this.valueType = PacketL7ValueType.LongBinaryHeader; break;
-					case ValueLongBinaryFragment: this.valueType = PacketL7ValueType.LongBinaryFragment; break;
-					case ValueInteger: this.valueType = PacketL7ValueType.Integer; break;
-					case ValueGetData: this.valueType = PacketL7ValueType.GetData; break;
-					default: this.valueType = PacketL7ValueType.None; break;
+					case ValueDigital: return PacketL7ValueType.Digital;
+					case ValueDoubleDigital: return PacketL7ValueType.DoubleDigital;
+					case ValueAnalog: return PacketL7ValueType.Analog;
+					case ValueDouble: return PacketL7ValueType.Double;
+					case ValueCounter: return PacketL7ValueType.Counter;
+					case ValueLongCounter: return PacketL7ValueType.LongCounter;
+					case ValueShortBinary: return PacketL7ValueType.ShortBinary;
+					case ValueLongBinaryHeader: return PacketL7ValueType.LongBinaryHeader;
+					case ValueLongBinaryFragment: return PacketL7ValueType.LongBinaryFragment;
+					case ValueInteger: return PacketL7ValueType.Integer;
+					case ValueGetData: return PacketL7ValueType.GetData;
+					default: return PacketL7ValueType.None;
 				}
 			}
-		}
-
-		public DateTime TimeStamp
-		{
-			get { return this.timestamp; }
-			set { this.timestamp = value; }
-		}
-
-		/// <summary>
-		/// Always the inverse of IsService. Its setter goes through IsService, so the type byte is
-		/// rebuilt as well.
-		/// </summary>
-		public bool IsTechnology
-		{
-			get { return !this.IsService; }
-			set { this.IsService = !value; }
-		}
-
-		/// <summary>
-		/// Each decoded-field setter stores its value and then calls UpdateType, so Type reflects
-		/// the change immediately.
-		/// </summary>
-		public bool IsService
-		{
-			get { return this.isService; }
-			set
-			{
-				this.isService = value;
-				UpdateType();
-			}
-		}
-
-		public PacketL7DataPointType DataPointType
-		{
-			get { return this.dataPointType; }
-			set
-			{
-				this.dataPointType = value;
-				UpdateType();
-			}
-		}
-
-		public bool TimeStampPresent
-		{
-			get { return this.timeStampPresent; }
-			set
-			{
-				this.timeStampPresent = value;
-				UpdateType();
-			}
-		}
-
-		public PacketL7ValueType ValueType
-		{
-			get { return this.valueType; }
-			set
-			{
-				this.valueType = value;
-				UpdateType();
-			}
+			set { UpdateValueType(value); }
 		}
 
 
@@ -715,16 +679,32 @@
 		#region Methods
 
 		/// <summary>
-		/// Update packet type depending on its characteristics.
-		/// </summary>
-		private void UpdateType()
-		{
-			// The byte is rebuilt from zero using only the four decoded fields. For example, after
-			// Type = 0x0D, setting IsService gives 0x80: the 0x0D nibble decoded to None and adds
-			// no bits.
-			type = 0;
-			if (IsService) type |= BitServicePacket;
-			switch (DataPointType)
+		/// Returns the type byte with the bits of the given mask cleared. Bits above the byte are
+		/// dropped.
+		/// </summary>
+		private uint TypeWithout(uint mask)
+		{
+			return type & 0xFF & ~mask;
+		}
+
+		/// <summary>
+		/// Set or clear one flag of the type byte. For example, after Type = 0x0D, setting
+		/// IsService gives 0x8D.
+		/// </summary>
+		private void SetTypeFlag(uint flag, bool present)
+		{
+			type = present ? TypeWithout(flag) | flag : TypeWithout(flag);
+		}
+
+		/// <summary>
+		/// Replace the data point bits of the type byte.
+		/// </summary>
+		private void UpdateDataPointType(PacketL7DataPointType value)
+		{
+			// The new byte is put together in a local, so a rejected value leaves the packet as it
+			// was.
+			uint type = TypeWithout(BitDataPointType);
+			switch (value)
 			{
 				case PacketL7DataPointType.Variable: type |= DataPointVariable; break;
 				case PacketL7DataPointType.Command: type |= DataPointCommand; break;
@@ -732,10 +712,19 @@
 				case PacketL7DataPointType.Alarm: type |= DataPointAlarm; break;
 				// Reached only for a value outside the enum's four named members, for example an
 				// integer cast to the enum.
-				default: throw new Exception(string.Format("Unknown PacketL7DataPointType value {0}", DataPointType));
-			}
-			if (TimeStampPresent) type |= BitTimestamp;
-			switch (ValueType)
+				default: throw new Exception(string.Format("Unknown PacketL7DataPointType value {0}", value));
+			}
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Replace the value nibble of the type byte, including a nibble without a constant.
+		/// </summary>
+		private void UpdateValueType(PacketL7ValueType value)
+		{
+			// A local is used for the same reason as in UpdateDataPointType.
+			uint type = TypeWithout(BitValueType);
+			switch (value)
 			{
 				case PacketL7ValueType.Digital: type |= ValueDigital; break;
 				case PacketL7ValueType.DoubleDigital: type |= ValueDoubleDigital; break;
@@ -750,8 +739,9 @@
 				case PacketL7ValueType.GetData: type |= ValueGetData; break;
 				// None adds no bits, so the value nibble stays 0.
 				case PacketL7ValueType.None: break;
-				default: throw new Exception(string.Format("Invalid PacketL7ValueType value {0}", ValueType));
-			}
+				default: throw new Exception(string.Format("Invalid PacketL7ValueType value {0}", value));
+			}
+			this.type = type;
 		}
 		#endregion
 
@@ -940,7 +930,7 @@
 			packet.COT = PacketL7.COT_Requested_Value;
 			packet.DataPointType = PacketL7DataPointType.Variable;
 			packet.COA = COA;
-			// Set after DataPointType. Each setter rebuilds the type byte from all four fields, so
+			// Set after DataPointType. Each setter replaces only its own bits of the type byte, so
 			// the order does not change the result.
 			packet.IsService = IsService;
 			foreach (uint IOA in IOAs)
